A parent company can give gold and silver to a child account through the add action, but it has no way to get them back. Coins sent by mistake, or left unused in a child, stay there.

Let the parent take coins back from an existing child by sending coin_dir=back with the usual amounts. The child must hold enough of each coin, otherwise the request is refused and both ledgers stay as they are. A new account cannot use it, negative take-back amounts are refused, and so is any other non-empty coin_dir. Requests without coin_dir must behave as today.

The add action treats the two amounts, goldcoin_cnt and lpcoin_cnt, as coins going from the parent to the child. The header comment says so: a positive amount is taken off the parent's newest ledger row and credited to the child's. Nothing in the request says which way the coins should go, so a parent who sends too much has no means in this action of putting it right.

Take a parent with 100 gold and a child with 35. Posting goldcoin_cnt=30 and lpcoin_cnt=0 for that child leaves the parent at 70 and the child at 65. Adding coin_dir=back to that post today changes nothing, because the value is never read: the result is still 70 and 65. With the new behaviour the same post leaves the parent at 130 and the child at 5.

Letting a minus sign mean a take-back is the obvious alternative. The transfer condition is AddJB > 0 || AddLB > 0, so -30 gold with zero silver on an existing child writes no ledger rows at present. Giving that input a meaning would change what an existing request gets, and a sign is easy to mistype. A separate, named direction is opt-in and leaves the amounts as plain counts.

I read coin_dir through Request[...], the same way the amounts are read, so it works from the query string or the form. A missing or empty value means a top-up, which keeps every request that does not know about the option on its present path. The school firm tests have a helper that posts a new account to this page with a login and a gold amount. It presumably sends no direction, so it should keep getting what it gets now.

Any other non-empty value needs a decision. If a misspelt "bakc" silently fell through to a top-up, the coins would move in exactly the opposite direction to the one intended. I would rather refuse it with -1 at the very start of the action, before the account is loaded or saved.

A take-back without an id makes no sense either, since a new child has nothing to return. That check also belongs at the start. Further down, the comment beside the amounts says the account update or insert has already been saved by then, so a late refusal would leave a freshly created child behind after an error. With the early check nothing is inserted.

The existing lookup of the child and the comparison of gs.cid with the cookie id come after these checks and stay in front of everything else. A take-back therefore works only on a child that the logged-in parent may already change. I see no reason for a separate rule about who may use the option.

For the transfer itself I prefer a private method over threading a direction flag through the top-up block. The two cases differ in which balance is checked, which row is written first and which messages are stored, so a shared block would be full of conditions. A small TakeBackCoins beside Page_Load keeps the top-up statements untouched, and the branch only has to pick one. It returns false once it has answered with an error, so Page_Load can stop there and not write the success reply as well.

Inside the method, zero and zero returns true without writing anything, which matches the present rule that an edit with both amounts at zero writes no ledger rows. A negative amount is refused before any balance is loaded. After that, each amount is at least zero and at least one is positive, so comparing the child's RemainAmount with the gold and HunterGold with the silver is enough.

Both comparisons come before either ledger row is added. If the child holds 35 gold and the request asks for 40 back, the reply is -1 with 子账户金币不够，无法收回 and neither side gets a row. The same goes for silver, even when the gold would have been enough. A child that has no ledger row yet probably loads with zero balances, and then any positive amount is refused by the same comparisons; that default is worth confirming in Qygoldmanage.

The child's reduced row is written first and the parent's increased row second, so the paying side always goes first. There is no transaction around the two Add calls, and I do not want to introduce one for this option alone. If the second write failed, the coins would be missing from the parent, not present on both sides, which is the easier state to notice and correct.

Both rows store the gold moved as a positive Amount, with hunterType 1. The direction is told by the message and by the new balances. Reports that add up Amount probably do not separate directions, so that should be checked before anyone relies on such totals. JB and LB still end as the parent's balances after the transfer, but their summary speaks only of subtraction, so it has to cover the added case too. The comment on yeJB and yeLB can also say that those figures are the upper limit for a take-back.

One thing stays slightly uneven: a refusal for a shortfall or a negative amount comes after the profile fields have been saved, because the amounts are parsed after the update. Moving the parsing up would change what happens to requests with a missing amount, which is a different matter. The form markup probably also needs a control that sends coin_dir; until it has one, the option is only reachable by a request that sets the field itself.

Tests should pin the 100 and 35 case in both directions, and a take-back of exactly 35, which must succeed and leave the child at zero. They should check that 40 gold, and silver one above the balance, are each refused with no new row on either side. A new account with coin_dir=back must be refused and not created, an unknown value must save nothing, a negative amount must write no rows, and a post without the field must still be a top-up.

@@ -1,9 +1,10 @@
 /*
- * Creates or edits a child company account under the logged-in parent and moves coins from the
- * parent's ledger to the child's. On the add action, Page_Load checks that an existing child's cid
+ * Creates or edits a child company account under the logged-in parent and moves coins between the
+ * parent's ledger and the child's. On the add action, Page_Load checks that an existing child's cid
  * matches the cookie id, fills gs from the request, then updates or inserts it. A positive gold or
  * silver amount is taken off the parent's newest ledger row and credited to the child's, each
- * written as a new ledger row. A new child with no transfer still gets an empty starting row. On a
+ * written as a new ledger row. With coin_dir=back the coins go the other way, from an existing
+ * child to the parent. A new child with no transfer still gets an empty starting row. On a
  * first request with an id, the child's balances go into yeJB and yeLB.
  */
 using System;
@@ -25,9 +26,13 @@
         public Qygoldmanage gold = new Qygoldmanage();
         private Qygoldmanage childGold = new Qygoldmanage();
         /// <summary>
+        /// The coin_dir value that asks for coins to go from the child back to the parent.
+        /// </summary>
+        private const string CoinDirBack = "back";
+        /// <summary>
         /// JB and LB hold the parent's gold (RemainAmount) and silver (HunterGold) after the
-        /// transfer is subtracted. yeJB and yeLB hold the child's current gold and silver for the
-        /// page to show.
+        /// transfer: a top-up is subtracted, a take-back is added. yeJB and yeLB hold the child's
+        /// current gold and silver for the page to show.
         /// </summary>
         public int JB;
         public int LB;
@@ -44,6 +49,23 @@
             if (c1.q("action") == "add")
             {
                 string backurl = Request.Url.ToString();
+                //金币和银币的方向：空为充值，back为收回
+                string coinDir = Request["coin_dir"];
+                bool takeBack = coinDir == CoinDirBack;
+                // An unknown direction is refused, not read as a top-up, because a misspelt
+                // take-back would otherwise move the coins the wrong way.
+                if (!string.IsNullOrEmpty(coinDir) && !takeBack)
+                {
+                    c1.JsonWrite(-1, "coin_dir参数不正确");
+                    return;
+                }
+                // A new child has nothing to give back. Checked here so that no account is
+                // inserted before the refusal.
+                if (takeBack && string.IsNullOrEmpty(id))
+                {
+                    c1.JsonWrite(-1, "新账户没有可收回的金币和银币");
+                    return;
+                }
                 if (!string.IsNullOrEmpty(id))
                 {
                     gs = new Hunter_gs_Basemeans(int.Parse(id));
@@ -89,9 +111,15 @@
                 // Both amounts go through int.Parse, which throws on a missing or non-numeric
                 // field. By then the account update or insert above has already been saved.
                 int AddLB = int.Parse(Request["lpcoin_cnt"]);
-                // Either amount above zero triggers a transfer. On edit, with both amounts at
+                if (takeBack) //母账户从子账户收回金币和银币
+                {
+                    // On false the error reply has already been written.
+                    if (!TakeBackCoins(c1, hunterid, id, AddJB, AddLB))
+                        return;
+                }
+                // Either amount above zero triggers a top-up. On edit, with both amounts at
                 // zero, no ledger rows are written.
-                if (AddJB > 0 || AddLB > 0) //如果母账户更改子账户的充值，则添加日志记录
+                else if (AddJB > 0 || AddLB > 0) //如果母账户更改子账户的充值，则添加日志记录
                 {
                     //母账户资产记录表
                     gold.GetModel_HunterGs(hunterid);
@@ -161,7 +189,8 @@
                 if (!string.IsNullOrEmpty(id))
                 {
                     // yeJB and yeLB come from the child's ledger row as loaded by
-                    // GetModel_HunterGs, so the form can show its current balance.
+                    // GetModel_HunterGs, so the form can show its current balance. They are also
+                    // the most that a take-back can move.
                     gold.GetModel_HunterGs(id);
                     yeJB = gold.RemainAmount;
                     yeLB = gold.HunterGold;
@@ -184,5 +213,56 @@
             }
         }
 
+        /// <summary>
+        /// Moves coins from an existing child back to its parent and writes one ledger row for
+        /// each. Returns false, with the error reply already written, when the amounts are
+        /// negative or the child does not hold enough. No ledger row is written in that case.
+        /// </summary>
+        private bool TakeBackCoins(Class1 c1, string hunterid, string childid, int AddJB, int AddLB)
+        {
+            if (AddJB < 0 || AddLB < 0)
+            {
+                c1.JsonWrite(-1, "收回数量不能为负数");
+                return false;
+            }
+            // Nothing to move, so no ledger rows, the same as a top-up of zero on edit.
+            if (AddJB == 0 && AddLB == 0)
+                return true;
+
+            // Both balance checks run before any ledger write.
+            childGold.GetModel_HunterGs(childid);
+            if (childGold.RemainAmount < AddJB)
+            {
+                c1.JsonWrite(-1, "子账户金币不够，无法收回");
+                return false;
+            }
+            if (childGold.HunterGold < AddLB)
+            {
+                c1.JsonWrite(-1, "子账户银币不够，无法收回");
+                return false;
+            }
+
+            //子账户资产记录，先扣除
+            childGold.Amount = AddJB;
+            childGold.RemainAmount = childGold.RemainAmount - AddJB;
+            childGold.HunterGold = childGold.HunterGold - AddLB;
+            childGold.message = "猎头公司(子账户)被母公司收回";
+            childGold.hunterType = 1;
+            childGold.Add();
+
+            //母账户资产记录，后增加
+            gold.GetModel_HunterGs(hunterid);
+            JB = gold.RemainAmount + AddJB;
+            LB = gold.HunterGold + AddLB;
+            gold.qyname = hunterid;
+            gold.Amount = AddJB; //收回多少金币
+            gold.RemainAmount = JB;
+            gold.HunterGold = LB;
+            gold.message = "猎头公司(母账户)从子公司收回";
+            gold.hunterType = 1;
+            gold.Add();
+            return true;
+        }
+
     }
 }
